A headless run leaves no overview behind. The notifier keeps a list of error texts, but warnings only scroll past on the console and are forgotten. Every prompt is silently answered Yes, and nothing records which questions were answered on the user's behalf. After an unattended run, someone reading the output has to search the whole console log to learn what went wrong, what was doubtful and what was agreed to. Warnings and auto-answered prompts should be kept alongside the errors. The notifier should also be able to print a short end-of-run summary of all three.

Today the notifier's only memory is `_errors`. In `UpdateLogs`, the Error case writes to stderr and appends `log.LogText` to that list. The Warning case writes "[Warn]" lines to stdout and then breaks without storing anything. `AskYesNo` and `AskYesNoCancel` each print "[Ask]   {0} — auto-answering YES" and return `DialogResult.Yes`. The message is gone once it has scrolled off. `HasErrors` and `Errors` give a caller the errors, and that is all it can learn after a run.

In headless mode this is a real gap. The prompts are exactly the places where the program would normally have stopped for a human decision, such as overwriting or continuing after a problem. In silent mode those decisions are made automatically. Warnings are the other thing a person would want to review after an unattended run, because they are the doubtful-but-not-fatal cases. Both are printed once, mixed in with info lines, and cannot be asked for later.

The fix belongs in this class. It already owns the "collect and expose" job for errors, and it is the only place that sees every warning and every prompt. The runner receives logs through a delegate, `log => notifier.UpdateLogs(log)`, so every warning the runner emits already passes through `UpdateLogs`. Collecting it there costs one line in the Warning case.

I mirror the error handling. There will be a `_warnings` list holding each warning's `LogText`, never cleared, exposed through `HasWarnings` and `Warnings` in the same shape as `HasErrors` and `Errors`. Next to it, an `_autoAnswered` list gets one entry per prompt, exposed read-only as `AutoAnsweredPrompts`. I considered storing whole `Log` objects so the detail text survives. I keep strings instead so the new members match the existing `Errors` contract, and so the doc comment on `_errors` stays true as written.

Both prompt methods currently hold the same two statements. Adding the recording to each copy would duplicate three lines. I move them into one private helper that writes the same console line, records the prompt and returns Yes. `AskYesNo` and `AskYesNoCancel` then just return its result. The console text must not change, because anything scraping stdout for "[Ask]" lines should keep working. The helper prints the exact same format string with `message` as before. The recorded entry includes the title when one is given, as "title: message", so the summary shows which dialog was asked. If the title is null or whitespace, the entry is the bare message. The comment in `AskYesNoCancel` about never returning No or Cancel stays accurate, so I keep it.

The summary itself is a public `WriteSummary` method. It prints a count line first. The line is red when there are errors, yellow when there are only warnings, and green otherwise. After it come the collected errors, then warnings, then prompts, each list in arrival order. The file's stated rule is that errors go to stderr and everything else to stdout, so error lines in the summary go through `Console.Error` and the rest through `Console.WriteLine`. Like `UpdateLogs`, it saves `Console.ForegroundColor` first and restores it at the end, so the colour after the call matches the colour before it. It only reads the lists. Calling it twice prints the same thing twice and changes no state.

I chose an explicit method over printing the summary automatically, for example from a finalizer or a dispose pattern. The notifier has no end-of-run signal today. `Program` creates it and passes a lambda to `HeadlessRunner.Run`, and a finalizer would run at an unpredictable time, possibly after the console is torn down. Making the class disposable would also force every caller into a `using` block. A plain method keeps the call site as it is. The wiring that actually calls `WriteSummary` after `Run` returns probably belongs in `Program` and still has to be added there. That is outside this class.

Take a warning first. With `UpdateLogs(new Log("Disk low", LogType.Warning, null))`, the current lines print "[Warn]  Disk low" in yellow and nothing else happens. `HasErrors` stays false, and no trace of the warning can be queried. With the new lines the console output is identical. `HasWarnings` becomes true, `Warnings` holds "Disk low", and `WriteSummary` prints "[Summary] 0 error(s), 1 warning(s), 0 prompt(s) auto-answered" followed by "  [Warn]  Disk low".

Now a prompt. With `AskYesNo("Overwrite existing file?", "Export", MessageBoxIcon.Question)`, both old and new code print "[Ask]   Overwrite existing file? — auto-answering YES" and return Yes. Only the new code also stores "Export: Overwrite existing file?", which the summary later shows as "  [Ask]   Export: Overwrite existing file? — answered YES".

`ShowMessage` already turns Warning and Exclamation icons into a Warning log through `UpdateLogs`, so warning dialogs land in `_warnings` without any change there. This mirrors how error dialogs already count as errors. A `doClean` call still returns before the switch, so it neither writes nor collects anything. The null-log guard is untouched. A log whose `LogText` is null is still added. The error list already behaves that way, and the format call simply prints an empty item. A null prompt message with a title records "title: ", which is harmless. `_pelrimexControlFolder` stays as it is. The constructor signature and all existing members keep their meaning, so the existing construction in `Program` and the lambda passed to the runner compile and behave as before.

The file's header comment describes what is collected. I extend it to say that warnings and auto-answered prompts are kept too, and that a summary can be printed at the end. The new fields get doc comments that match the style of the `_errors` one.

A test should pin several things. Warnings logged through `UpdateLogs` and through `ShowMessage` with a warning icon both appear in `Warnings`, in order. Info logs and `doClean` calls add to no list. Both prompt methods still return `DialogResult.Yes` and still print the unchanged "[Ask]" line, while `AutoAnsweredPrompts` holds the title-prefixed text. Capturing stdout and stderr around `WriteSummary` should show the count line and warnings on stdout, the error entries on stderr, and the console foreground colour unchanged after the call.

@@ -3,7 +3,9 @@
  * console colour-coded by type, with errors going to stderr and warnings and info to stdout. Error
  * texts are also collected so the caller can check HasErrors or read Errors once a run ends.
  * Prompts get Yes without waiting for input, and ShowMessage turns its icon into a log type and
- * goes through UpdateLogs, so error dialogs count as errors too.
+ * goes through UpdateLogs, so error dialogs count as errors too. Warnings and auto-answered
+ * prompts are collected as well, and WriteSummary prints all three lists once a run ends, so the
+ * decisions taken on the user's behalf can be reviewed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// object's life.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Holds each warning's LogText, collected like _errors and never cleared.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Holds the text of every prompt answered without user input, in the order asked.
+        /// </summary>
+        private readonly List<string> _autoAnswered = new List<string>();
         private readonly string _pelrimexControlFolder;
 
         public HeadlessNotifier(string pelrimexControlFolder = null)
@@ -36,6 +48,15 @@
 
         /// <summary>All error messages collected.</summary>
         public IReadOnlyList<string> Errors => _errors.AsReadOnly();
+
+        /// <summary>Returns true if any warning was logged via UpdateLogs.</summary>
+        public bool HasWarnings => _warnings.Count > 0;
+
+        /// <summary>All warning messages collected.</summary>
+        public IReadOnlyList<string> Warnings => _warnings.AsReadOnly();
+
+        /// <summary>Every prompt that was auto-answered Yes, in the order asked.</summary>
+        public IReadOnlyList<string> AutoAnsweredPrompts => _autoAnswered.AsReadOnly();
 
         public void UpdateLogs(Log log, bool doClean = false)
         {
@@ -60,6 +81,7 @@
                     Console.WriteLine("[Warn]  {0}", log.LogText);
                     if (!string.IsNullOrWhiteSpace(log.LogDetail))
                         Console.WriteLine("        {0}", log.LogDetail);
+                    _warnings.Add(log.LogText);
                     break;
 
                 default:
@@ -76,7 +98,16 @@
         public DialogResult AskYesNo(string message, string title,
                                      MessageBoxIcon icon, bool isMetroUI = false)
         {
+            return AutoAnswerYes(message, title);
+        }
+
+        /// <summary>
+        /// Writes the prompt to stdout and records it for the summary; always answers Yes.
+        /// </summary>
+        private DialogResult AutoAnswerYes(string message, string title)
+        {
             Console.WriteLine("[Ask]   {0} — auto-answering YES", message);
+            _autoAnswered.Add(string.IsNullOrWhiteSpace(title) ? message : title + ": " + message);
             return DialogResult.Yes;
         }
 
@@ -87,8 +118,7 @@
                                            MessageBoxIcon icon, bool isMetroUI = false)
         {
             // Returns Yes, never No or Cancel, so callers always take their Yes branch.
-            Console.WriteLine("[Ask]   {0} — auto-answering YES", message);
-            return DialogResult.Yes;
+            return AutoAnswerYes(message, title);
         }
 
         public void ShowMessage(string message, string title,
@@ -112,5 +142,34 @@
 
         public PostgreSQLDataAccess CreatePostgreSQLDataAccess(string connectionString, bool isMetroUI)
             => new PostgreSQLDataAccess(connectionString, null, isMetroUI);
+
+        /// <summary>
+        /// Prints an end-of-run overview: the counts first, then each collected error (to stderr),
+        /// warning and auto-answered prompt (to stdout), in the order they occurred. Restores the
+        /// console colour like UpdateLogs does. Collects nothing itself and can be called again.
+        /// </summary>
+        public void WriteSummary()
+        {
+            ConsoleColor previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = HasErrors ? ConsoleColor.Red
+                                    : HasWarnings ? ConsoleColor.Yellow
+                                    : ConsoleColor.Green;
+            Console.WriteLine("[Summary] {0} error(s), {1} warning(s), {2} prompt(s) auto-answered",
+                              _errors.Count, _warnings.Count, _autoAnswered.Count);
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            foreach (string error in _errors)
+                Console.Error.WriteLine("  [Error] {0}", error);
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            foreach (string warning in _warnings)
+                Console.WriteLine("  [Warn]  {0}", warning);
+
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            foreach (string prompt in _autoAnswered)
+                Console.WriteLine("  [Ask]   {0} — answered YES", prompt);
+
+            Console.ForegroundColor = previousColor;
+        }
     }
 }
